The test server serves files but keeps no record of what was requested. Tests can check what ended up on disk, but they cannot tell whether the launcher actually downloaded a file or left an up-to-date copy alone. Tests should be able to assert exactly which files were fetched.

TestServer's Serve loop takes each request and turns the URL path into a key by stripping the leading slash. It answers from Files or returns 404, and then forgets the request. InstallTest.Publish registers bytes under the default file URL and hands back a ManifestFile. That is enough to test outcomes on disk. It is not enough to test that the patcher skips a file whose local hash already matches, or to count how often a file is downloaded. A file that is re-downloaded with identical bytes looks the same afterwards as one that was skipped.

I will keep a log of request keys on the server. It will be a ConcurrentQueue<string>, because Serve runs on a Task.Run background loop while the test thread reads the log. System.Collections.Concurrent is already imported. The key is computed once and enqueued before the response is written and closed. So by the time the client has its response, the entry is already in the log, and a test that asserts right after a download finishes cannot race the server. Requests that end in 404 are logged too, which lets a test see attempts at missing files. I am not wrapping HttpListener or adding per-path counters inside Files. A plain ordered log is simpler and also keeps the order of requests.

On InstallTest I will add a small Fetches(root, path) helper. It builds the key the same way Publish does, files/ plus the lowercased root plus the path, so tests never have to repeat that format. It counts matches over a snapshot of the queue. Count comes from LINQ, which the project's implicit usings probably already cover, since the file uses Path and Task without explicit imports. Existing callers are unaffected, because Files, Url and Publish keep their behaviour.

Some examples. After Publish("Client", "ClassicUO.exe", …) and one download, the log holds "files/client/ClassicUO.exe", and Fetches("Client", "ClassicUO.exe") is 1. Today there is nothing to ask. A test with a matching local hash.mul can now assert that Fetches("Source", "hash.mul") is 0, while a mismatching copy should give 1. A request for "manifest.json" is logged under that exact key.

@@ -61,6 +61,12 @@
 {
     private readonly HttpListener _listener = new();
     public Dictionary<string, byte[]> Files { get; } = new();
+    /// <summary>
+    /// Every request path in arrival order, in the same form as the <see cref="Files"/> keys and
+    /// including those answered with 404. It is filled before the response is sent, so it is
+    /// complete once the client has its answer.
+    /// </summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
     public string Url { get; }
 
     public TestServer()
@@ -86,8 +92,11 @@
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
             // The URL path minus its leading slash is the key, so files/client/x.dll is served
-            // from Files["files/client/x.dll"]; anything else gets 404.
-            if (Files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+            // from Files["files/client/x.dll"]; anything else gets 404. The key is logged first
+            // so tests can check what was fetched, such as a file that should have been skipped.
+            var key = ctx.Request.Url.AbsolutePath.TrimStart('/');
+            Requests.Enqueue(key);
+            if (Files.TryGetValue(key, out var body))
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
             else
                 ctx.Response.StatusCode = 404;
@@ -142,6 +151,13 @@
         return new ManifestFile { Root = root, Path = path, Size = data.Length, Sha256 = Sha(data) };
     }
 
+    /// <summary>
+    /// How many times the file's default URL has been requested, so a test can tell a download
+    /// from a file the installer left alone.
+    /// </summary>
+    internal int Fetches(string root, string path) =>
+        Server.Requests.Count(r => r == $"files/{root.ToLowerInvariant()}/{path}");
+
     protected static void Write(string path, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
